The community page gives people no way to pass the community on to friends. To tell someone about a community today, a user has to open the site from the pre-register action and copy the address out of the browser. Pre-launch communities make this worse, because their address is an application page rather than the community's own site. The page should offer a Share action in its toolbar. It should hand the community's public address to the system share sheet, and that address should match exactly what the pre-register action opens.

The page already knows which public address belongs to a community, but only `OnPreRegisterTap` works it out. It builds a string inline. If `Community.HasLaunched` is true, the string is `https://` followed by `Community.Domain`. Otherwise it is the pre-launch application page, with the domain in the path and again in the `d` query value. The result goes straight into `Browser.OpenAsync`, and nothing else on the page can reach it. The constructor adds nothing to the toolbar, so sharing a community is missing entirely.

The feature therefore needs three things: a way to trigger it, a handler, and a single place that decides the address. If I copied the ternary into a share handler, the two actions could drift apart. Someone would then change the pre-launch path for one and forget the other, and users would share a link that differs from the one they browse to. So I am moving the ternary into a private `GetPublicUrl` method in the PRIVATE section. `OnPreRegisterTap` will call it in place of the inline expression. That call site keeps its try/catch and its browser options exactly as they are, so the address it opens does not change.

For the trigger, I am adding a `ToolbarItem` with the text "Share" to `ToolbarItems` in the constructor, right after `AccountService.UseTheme(Community)`. I considered the `ToolbarItem(name, icon, Action)` constructor, but it takes a parameterless `Action`, and every handler in this file uses the `(object sender, EventArgs e)` shape. So I create the item with an initializer and subscribe `OnShareTap` to its `Clicked` event, which is an `EventHandler` and matches that shape. I am adding it in code rather than in XAML so the whole feature lives with the other navigation actions in this class. The page is always pushed onto a navigation stack, since the switcher pushes it with `Navigation.PushAsync`, so the toolbar should be there to show the item.

`OnShareTap` calls `Share.RequestAsync` from Xamarin.Essentials, which the file already imports for `Browser` and `DeviceDisplay`. It passes a `ShareTextRequest` with the URL as `Uri`, `Community.Name` as `Text`, and a title built from the name. `Community.Name` is already used on this page for `InitBackendServices`, so relying on it here adds nothing new. I am following the error handling of `OnPreRegisterTap` exactly: an empty catch around the call. That way a platform that cannot show a share sheet fails silently, the same way a failed browser launch does. Showing an alert would be inconsistent with the neighbouring external-launch action.

Two examples. For a launched community with domain `example.org`, pre-register opens `https://example.org` today and still does, and Share now offers that same `https://example.org`. For a community that has not launched, pre-register keeps opening the pre-launch apply page with `example.org` in both the path and the `d` parameter. Share offers that identical string rather than the bare domain. Sharing the bare domain would point friends at a site that does not exist yet.

On edge cases: sharing does not depend on `CommunityInfo`, so it works before `FetchCommunityInfo` finishes and for pre-launch communities, where that fetch returns early. The item is added once, in the constructor, not in `OnAppearing`. Repeated appearances therefore do not stack duplicate Share buttons. Sharing never touches `AccountService` and never navigates, so the throttled `Navigating` handler in `OnJoinTap` is unaffected.

Some comments have to change along with the code. The comment at the top of `OnPreRegisterTap` explains the launched/pre-launch split, which now lives in `GetPublicUrl`. I am moving that explanation onto the helper's summary and leaving a short note at the call site. The new handler gets a comment saying it shares the same address the pre-register action opens. The file header lists where the page sends the user, so I am adding sharing to that list.

A UI test should check that the community page shows a toolbar item titled "Share". A unit-level check of `GetPublicUrl` should confirm that both branches produce exactly the strings `OnPreRegisterTap` used to build, including the duplicated domain in the pre-launch form. The existing tests that wait for the community page to appear are unaffected, because the page type and constructor signature stay the same.

@@ -1,6 +1,7 @@
 /*
  * Shows one community's page, themed for that community, and sends the user to sign-in,
- * registration, the website, rules, legal notices, support and social links. The constructor sets
+ * registration, the website, rules, legal notices, support and social links, and lets the user
+ * share the community's public address from the toolbar. The constructor sets
  * Community and binds the page to itself. Each appearance starts a background fetch of
  * CommunityInfo, which the social-links page uses.
  */
@@ -50,6 +51,11 @@
             if (Device.RuntimePlatform == Device.Android) { Title = "Gardarex Communities"; }
 
             AccountService.UseTheme(Community);
+
+            // A toolbar action lets the user pass the community's public address on to others.
+            var shareItem = new ToolbarItem { Text = "Share" };
+            shareItem.Clicked += OnShareTap;
+            ToolbarItems.Add(shareItem);
         }
 
 	    protected override void OnAppearing()
@@ -121,14 +127,12 @@
 
         async void OnPreRegisterTap(object sender, EventArgs e)
         {
-            // Launched communities open their own site; others open a pre-launch application page.
+            // Opens the community's public address, as decided by GetPublicUrl.
             // Failures to open the browser are ignored.
             try
             {
 
-                var url = Community.HasLaunched 
-                          ? $"https://{Community.Domain}" 
-                          : $"https://prelaunch.gardarex.com/{Community.Domain}/apply?d={Community.Domain}";
+                var url = GetPublicUrl();
 
 
                 await Browser.OpenAsync(url, new BrowserLaunchOptions 
@@ -141,6 +145,23 @@
             catch (Exception exception) { }
         }
 
+        async void OnShareTap(object sender, EventArgs e)
+        {
+            // Shares the same address the pre-register action opens. Failures to show the share
+            // sheet are ignored, as for the browser.
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = $"Share {Community.Name}",
+                    Text = Community.Name,
+                    Uri = GetPublicUrl()
+                });
+            }
+
+            catch (Exception exception) { }
+        }
+
         async void OnRulesTap(object sender, EventArgs e)
 	    {
             await AccountService.ShowRulesWebpageAsync(this);
@@ -166,6 +187,17 @@
 	    /* =============================================================================================================
 	     * PRIVATE
 	     * ======================================================================================================== */
+
+        /// <summary>
+        /// Launched communities are reached at their own site; others at a pre-launch application
+        /// page.
+        /// </summary>
+        string GetPublicUrl()
+        {
+            return Community.HasLaunched
+                   ? $"https://{Community.Domain}"
+                   : $"https://prelaunch.gardarex.com/{Community.Domain}/apply?d={Community.Domain}";
+        }
 
         async Task FetchCommunityInfo()
         {
